The recharge panel repeats itself and hides its intent behind bare numbers. The same click sound id is typed into each of the three button handlers, the reward box id and the two page indexes are unnamed literals, and the handler that claims the reward mixes the sound, the grant and the opening of the next panel. Tidy this up so each fact is stated once and the claim steps can be read at a glance. Players must notice nothing: same sounds, same pages, same Escape behaviour, and the state still set before the box is granted.

The panel has three click handlers, OnCloseClick, OnGetPropClick and OnGotoShopClick, and each one begins with AudioManager.Instance.Play(141). Nothing in those lines says that 141 is the click sound; a reader works it out from the fact that every handler starts with it. Changing the sound means finding three identical literals, and missing one would leave a button that sounds different from the others. That is the clearest duplication here, and a single small method that plays the sound removes it.

The other bare numbers have the same readability problem even where they occur only once. BuyPropBox(1103) gives no hint that 1103 is the box behind this offer, and InitBtn assigns 0 or 1 to m_c1.selectedIndex with only a comment to explain the pairing. I want names for these next to the fields. For the two pages I name them by the condition that selects them, one for RECHARGE and one for everything else, because this code decides only when each page appears and does not say what is drawn on it. A more descriptive name would be a guess.

I make them const int rather than static readonly or serialized fields. The literals are constant expressions today, and a const keeps that property, so if Play or BuyPropBox happens to take a narrower or unsigned integer type, the call still converts implicitly just as the literal does. A serialized field would also let a scene or prefab override the value, which is a new capability nobody needs and a new way for the panel to go wrong.

InitBtn has an if and an else that both assign the same property and differ only in the value. I collapse them into one assignment that picks the page from a named boolean. The comparison itself stays exactly RechargeData == RechargeType.RECHARGE. With RechargeData at RECHARGE the present lines set selectedIndex to 0, and the new line picks PAGE_RECHARGE, which is 0. With GOTPROP the present else branch sets 1, and the new line picks PAGE_OTHER, which is 1. Any further value goes the same way as GOTPROP in both forms. The comment there speaks of page 0 and page 1, so I reword it to match the names while keeping the useful remark that the method also runs as ShopPanel's close callback.

Update nests one if inside another with no else on either, so the two conditions join naturally with a logical and. The order matters: the Escape check has to stay on the left, so that GameUIPanelController.Instance.GetOrder() is still asked only on a frame where the key goes down. If m_zorder is 3 and GetOrder() gives 4 when Escape is pressed, neither form calls OnCloseClick; if both are 3, both forms call it. On a frame without the key press, the short circuit means the controller is not touched at all, as now.

BindEvent walks through m_charge.m_shop three times to attach the three listeners. A local variable is enough to state that path once. I considered a field for it, but a field needs the declared type of m_shop, which none of these lines spell out, and it would be one more thing to assign before use. With var, the compiler supplies the type and the scope stays inside the one method that repeats the path. The listeners are attached in the same order: close, get, shop.

I also thought about a helper that attaches a listener and plays the sound inside a wrapper, so that the handlers would not mention the sound at all. It does not fit, because Update calls OnCloseClick directly on Escape, bypassing the button. With the sound moved into the listener, closing by key would go silent. Keeping an explicit call at the top of each handler preserves the sound for both routes and is easier to follow than a lambda around every callback.

OnGetPropClick does three separate jobs in a row: it plays the sound, it records the claim and grants the box, and it opens ModelPropPanel. I split it so that the handler lists those steps by name, with GrantReward holding the state change and the purchase call, and ShowRoleModel holding the lines that create the panel, set its model and register GetOtherProp as the close callback. That last name then sits well beside GetOtherProp, which takes over once the model panel closes.

The one ordering that must not slip is inside the grant. RechargeData becomes GOTPROP before BuyPropBox runs, and the existing comment calls this out, so I move the comment along with the assignment and keep both statements in that sequence. The model panel still opens only after BuyPropBox returns. Inside GrantReward I hold the ShopSystem instance in a local, since both statements address it; GetInstance presumably returns the same object each time, so one lookup instead of two makes no difference to the result.

All the new members are private, as are the handlers they serve, so callers of the panel have nothing to adjust. The one thing I would check at compile time is whether BasePanelManager already has a member with one of these names; that would probably give only a hiding warning, but a rename would then be cleaner.

A test, or a manual pass if the UI is awkward to drive, should pin the behaviour rather than the structure. Each of the three buttons plays sound 141 exactly once per click, and Escape on the topmost panel does so too. RECHARGE selects index 0, and GOTPROP selects index 1. Claiming calls BuyPropBox once with 1103, at a moment when RechargeData already reads GOTPROP, and only afterwards does ModelPropPanel appear.

@@ -7,6 +7,14 @@
 using Talvenor.Shop;
 using UnityEngine;
 public class RechargePanel : BasePanelManager{
+
+    // Sound played by every button on this panel.
+    const int CLICK_SOUND = 141;
+    // Prop box granted when the reward is claimed.
+    const int REWARD_BOX = 1103;
+    // Pages of m_c1: one for RechargeType.RECHARGE, one for every other value.
+    const int PAGE_RECHARGE = 0;
+    const int PAGE_OTHER = 1;
 
     UI_Recharge_main m_charge;
 
@@ -34,23 +42,16 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (m_zorder == GameUIPanelController.Instance.GetOrder())
-            {
-                OnCloseClick();
-            }
-        }
+        if (Input.GetKeyDown(KeyCode.Escape) && m_zorder == GameUIPanelController.Instance.GetOrder())
+            OnCloseClick();
     }
 
     void InitBtn()
     {
-        // Page 0 is shown only for RECHARGE, and every other value shows page 1. This also runs as
-        // ShopPanel's close callback, so changes made there show up here.
-        if (ShopSystem.GetInstance().RechargeData == RechargeType.RECHARGE)
-            m_charge.m_shop.m_c1.selectedIndex = 0;
-        else
-            m_charge.m_shop.m_c1.selectedIndex = 1;
+        // PAGE_RECHARGE is shown only for RECHARGE, and every other value shows PAGE_OTHER. This
+        // also runs as ShopPanel's close callback, so changes made there show up here.
+        bool isRecharge = ShopSystem.GetInstance().RechargeData == RechargeType.RECHARGE;
+        m_charge.m_shop.m_c1.selectedIndex = isRecharge ? PAGE_RECHARGE : PAGE_OTHER;
     }
 
     protected override void ExtendInit()
@@ -60,14 +61,20 @@
 
     void BindEvent()
     {
-        m_charge.m_shop.m_Close.onClick.Add(OnCloseClick);
-        m_charge.m_shop.m_btn_Get.onClick.Add(OnGetPropClick);
-        m_charge.m_shop.m_btn_shop.onClick.Add(OnGotoShopClick);
+        var shop = m_charge.m_shop;
+        shop.m_Close.onClick.Add(OnCloseClick);
+        shop.m_btn_Get.onClick.Add(OnGetPropClick);
+        shop.m_btn_shop.onClick.Add(OnGotoShopClick);
+    }
+
+    void PlayClickSound()
+    {
+        AudioManager.Instance.Play(CLICK_SOUND);
     }
 
     void OnCloseClick()
     {
-        AudioManager.Instance.Play(141);
+        PlayClickSound();
         m_charge.m_shop.m_ClosePanel.Play(ClosePanel);
     }
 
@@ -81,10 +88,21 @@
 
     void OnGetPropClick()
     {
-        AudioManager.Instance.Play(141);
-        // This is set before anything is granted, so a later InitBtn shows page 1.
-        ShopSystem.GetInstance().RechargeData = RechargeType.GOTPROP;
-        ShopSystem.GetInstance().BuyPropBox(1103);
+        PlayClickSound();
+        GrantReward();
+        ShowRoleModel();
+    }
+
+    void GrantReward()
+    {
+        var shopSystem = ShopSystem.GetInstance();
+        // This is set before anything is granted, so a later InitBtn shows PAGE_OTHER.
+        shopSystem.RechargeData = RechargeType.GOTPROP;
+        shopSystem.BuyPropBox(REWARD_BOX);
+    }
+
+    void ShowRoleModel()
+    {
         ModelPropPanel mp = CreatePanel<ModelPropPanel>("ModelPropPanel");
         mp.SetModel(ShopSystem.GetInstance().GetRechargeRoleInfo().itemid);
         mp.SetCloseCallBack(GetOtherProp);
@@ -99,7 +117,7 @@
 
     void OnGotoShopClick()
     {
-        AudioManager.Instance.Play(141);
+        PlayClickSound();
         ShopPanel shopPanel = CreatePanel<ShopPanel>("ShopPanel");
         shopPanel.SetCloseCallBack(InitBtn);
     }
